Reading a binary column through GetBytes costs more than it should. Every value, whatever its size, is pulled out of the reader in 1024-byte pieces and collected in a growing memory stream, so a large image or document needs a long run of reader calls and repeated copying. The overload that reports isNull also checks the same column for NULL twice. Make reading binary values cheap for large fields without making small ones dearer. Callers must see no difference: NULL still gives null, an empty value still gives a zero-length array, and the bytes are identical.

Among the getters here, the binary one is where the helper does real work of its own. Once the NULL check has passed, it creates a MemoryStream, allocates a 1024-byte buffer and asks the reader for at most 1024 bytes at a time, moving the offset forward until a read returns 0. The result is correct, but the cost grows with the field in a way that it does not have to.

Three things add up. The number of reader calls is proportional to the size of the value, plus one last call that only confirms the end. The bytes go through an intermediate buffer before they reach the stream. The stream starts with no capacity, so it has to reallocate and copy its contents as it grows, and there is probably one more copy when the final array is taken from it. When the row is already buffered, the reader may also do work proportional to the whole field on each call, which would make small chunks worse still; I treat that as likely and do not depend on it.

The way out is already in the API being used. SqlDataReader.GetBytes returns the length of the field when it is handed a null buffer, and it copies nothing in that case. With the length known, I can allocate the result once at its exact size and let the reader write straight into it. That removes the intermediate buffer, the growing stream and the final empty read for every value whose length is known.

I considered just raising the chunk size. That cuts the number of calls but keeps all the copying, and it makes every short value pay for a larger temporary buffer. I also considered fetching the value as an object and casting it to a byte array. That could change which column types are accepted and which exception a wrong type produces, whereas staying with GetBytes keeps the same typed access.

The length is not always available. A varbinary(max) value read under sequential access can arrive without a declared total, and then the length query gives -1. The existing loop is right for that case, so I keep it as the fallback in a private method. There I do raise the chunk to 8192 bytes, because the path is now reserved for streamed values, and the buffer stays far below the large object threshold. A reported length above Int32.MaxValue also goes to the fallback, so the cast to an array size never overflows.

Take a value of 2500 bytes. Today the reads return 1024, 1024, 452 and 0, which is four calls, all passing through the buffer. Afterwards the length query returns 2500 and one read fills the array, so two calls and a single allocation for the data. At 1048576 bytes the present loop needs 1025 calls, and the new path still needs two. For a streamed value of 20000 bytes with no known length, today's loop makes 21 reads; the fallback makes four, returning 8192, 8192, 3616 and 0, after the one query that yielded -1.

Small values should not lose. A 10-byte value takes two calls now, one that returns 10 and one that returns 0, and it takes two calls afterwards, the length query and the read, without the 1024-byte buffer or the stream. An empty value reports length 0, so the loop body never runs and a zero-length array comes back. The NULL check still comes first and returns null, so the two cases stay distinguishable.

I do not assume that a single read fills the array. The direct path loops until the offset reaches the array's length, asking each time only for what is left. If the reader returns 0 early, the array is cut down to the bytes actually received, because the present code also returns only what it was given, and trailing zero bytes would be silent corruption.

The overload with isNull checks for NULL itself and then calls the plain overload, which checks again. Its comment calls the repeat harmless, and it is, but it is also pure overhead on every row where the field is not NULL. Since the reading now sits in a private method that expects a non-NULL field, this overload can call that method directly, and the comment has to change to say so. The public signatures are untouched.

Tests should pin results and not speed: NULL, an empty value, 1 byte, 1024 and 1025 bytes, 8192 and 8193 bytes, and something around a megabyte, each compared byte for byte through both index overloads. The same set should run with default behaviour and with CommandBehavior.SequentialAccess, including a varbinary(max) column, since that is where the fallback can come into play. A check that isNull is false for an empty value and true for NULL completes it.

@@ -571,6 +571,10 @@
 
         #region Bytes
 
+        // Chunk size for values whose length is not known up front; small enough to stay out of
+        // the large object heap.
+        private const int ChunkSize = 8192;
+
         /// <summary>
         /// 读取从 SqlDataReader 读取 &lt; Byte[] &gt;。
         /// </summary>
@@ -596,19 +600,63 @@
             {
                 return null;
             }
+            return ReadBytes(reader, fieldIndex);
+        }
+
+        /// <summary>
+        /// 按字段长度直接读取 &lt; Byte[] &gt;，字段数据不能为 null。
+        /// </summary>
+        /// <param name="reader">SqlDataReader 实例</param>
+        /// <param name="fieldIndex">需要取值的字段下标值 (从 0 起)</param>
+        /// <returns></returns>
+        private static byte[] ReadBytes(SqlDataReader reader, int fieldIndex)
+        {
+            // With a null buffer GetBytes copies nothing and returns the length of the field.
+            long nLength = reader.GetBytes(fieldIndex, 0, null, 0, 0);
+
+            // A streamed value may have no known length (-1); it has to be read until it ends.
+            if (nLength < 0 || nLength > Int32.MaxValue)
+            {
+                return ReadBytesInChunks(reader, fieldIndex);
+            }
+
+            byte[] value = new byte[(int)nLength];
+            int nOffset = 0;
+            while (nOffset < value.Length)
+            {
+                int nRead = (int)reader.GetBytes(fieldIndex, nOffset, value, nOffset, value.Length - nOffset);
+                if (nRead <= 0)
+                {
+                    // The field ended early: return only the bytes that were received.
+                    Array.Resize(ref value, nOffset);
+                    break;
+                }
+                nOffset += nRead;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 分块读取长度未知的 &lt; Byte[] &gt;，字段数据不能为 null。
+        /// </summary>
+        /// <param name="reader">SqlDataReader 实例</param>
+        /// <param name="fieldIndex">需要取值的字段下标值 (从 0 起)</param>
+        /// <returns></returns>
+        private static byte[] ReadBytesInChunks(SqlDataReader reader, int fieldIndex)
+        {
             System.IO.MemoryStream ms = new System.IO.MemoryStream();
 
             long nSize = 0;
             long nReadSize = 0;
-            // The value is copied in 1024-byte chunks; e.g. 2500 bytes take reads of 1024, 1024,
-            // 452 and a final 0 that ends the loop.
-            byte[] buffer = new byte[1024];
+            // The value is copied in ChunkSize pieces; e.g. 20000 bytes take reads of 8192, 8192,
+            // 3616 and a final 0 that ends the loop.
+            byte[] buffer = new byte[ChunkSize];
 
             for (; ; )
             {
                 // nReadSize is the offset into the field, so each call resumes where the previous
                 // chunk stopped.
-                nSize = reader.GetBytes(fieldIndex, nReadSize, buffer, 0, 1024);
+                nSize = reader.GetBytes(fieldIndex, nReadSize, buffer, 0, ChunkSize);
 
                 // A read of 0 means the end of the field; this is the only exit from the loop.
                 if (nSize <= 0)
@@ -646,15 +694,15 @@
         /// <returns></returns>
         public static byte[] GetBytes(SqlDataReader reader, int fieldIndex, out bool isNull)
         {
-            // Checked here too so isNull is set before delegating; the inner overload repeats the
-            // check harmlessly.
+            // The only null check on this path: ReadBytes expects a field that is not NULL and
+            // does not test it again.
             if (reader.IsDBNull(fieldIndex))
             {
                 isNull = true;
                 return null;
             }
             isNull = false;
-            return GetBytes(reader, fieldIndex);
+            return ReadBytes(reader, fieldIndex);
         }
 
         #endregion
